The vault folder properties dialog always opens on the general page. Callers that want to take the user straight to another page, such as access or the RDP gateway, cannot do that. The dialog should accept an optional starting page and keep opening on the general page when none is given.

After loading the folder, `OnInitializeAsync` builds the general, credentials, RDP gateway and access page view models and adds them to `Pages`. It then always calls `Pages.ActivateItem(generalViewModel)`. `Args` carries only `VaultFolderId`, so the caller has no way to say which page should be in front. Any entry point that is really about access or gateway settings leaves the user to click through from the general page.

The natural place for the choice is `Args`, because the factory already builds it and passes it in. I am adding an optional `InitialPage` parameter that defaults to the general page. Existing construction such as `new VaultFolderPropertiesViewModel.Args( vaultFolderId )` keeps compiling and keeps its current behaviour. I am using a small nested enum, `StartPage`, instead of a page index or a type parameter:
- An index would depend on the order of the `AddItems` call.
- A type parameter would expose the concrete page view model types to callers.

Selecting the page happens after `AddItems`, in the same spot as today. A switch expression maps the enum to the matching view model, with `PropertiesPageViewModel` as the declared type so all branches share it. The discard arm falls back to `generalViewModel`, so an out-of-range value such as `(StartPage)42` still opens on the general page instead of throwing. The file header says the general page is shown first, so I am adjusting it to mention the optional starting page. Saving, closing and `CanSave` are unaffected, because closing and `CanSave` work over all `Pages.Items` and saving works over every initialized page, no matter which page is active.

For example, `Args("f1")` activates `generalViewModel`, both today and after the change. `Args("f1", StartPage.Access)` is not possible today. After the change it activates `accessViewModel`. A test should check the default path, each enum value's mapping, and the fallback for an undefined value.

@@ -1,7 +1,8 @@
 /*
  * Drives the vault folder properties dialog. On initialization it loads the folder and its
  * writable flag from the server, sets the title, adds the general, credentials, gateway and access
- * pages, and shows the general page first. Saving asks every initialized page to write its edits
+ * pages, and shows the general page first unless the caller's Args name another starting page.
+ * Saving asks every initialized page to write its edits
  * into one shared UpdateVaultFolder and sends that single request. It then clears each page's
  * change flag, closes the dialog and broadcasts a VaultFolderChangedMessage. Closing with pending
  * edits asks the user to save or discard first.
@@ -116,7 +117,16 @@
             // Pages read VaultFolder through their parent, so it is assigned before they are
             // added.
             await Pages.AddItems(generalViewModel, credentialsViewModel, rdpGatewayViewModel, accessViewModel);
-            await Pages.ActivateItem(generalViewModel);
+            // The caller may ask for a specific starting page; anything else falls back to general.
+            PropertiesPageViewModel initialPage = _args.InitialPage switch
+            {
+                StartPage.Credentials => credentialsViewModel,
+                StartPage.RdpGateway => rdpGatewayViewModel,
+                StartPage.Access => accessViewModel,
+                _ => generalViewModel
+            };
+
+            await Pages.ActivateItem(initialPage);
         }
 
         protected override async Task OnCloseAsync()
@@ -135,7 +145,16 @@
             await base.OnCloseAsync();
         }
 
+        public enum StartPage
+        {
+            General,
+            Credentials,
+            RdpGateway,
+            Access
+        }
+
         public record Args(
-            string VaultFolderId);
+            string VaultFolderId,
+            StartPage InitialPage = StartPage.General);
     }
 }
